The SQL query callback proxy gets one object ID from the DMS when it is constructed and uses it for good. If the DMS loses that object, for instance because it restarts, every further callback call sends a dead ID, and the caller has to discard the proxy and build a new one.

Callers should be able to opt in to automatic recovery: when a callback call fails, the proxy obtains a fresh DMS-side object and repeats the call once. Recovery is off by default, it must not leave abandoned objects on the DMS, and it must not happen after disposal.

The proxy is a thin handle on an object that lives in the DMS. The constructor sends a CreateSqlQueryCallbackProxy request with the DMSName attribute and stores the ID attribute of the reply in m_id. Make, GetTablesNames, VerifyTable and GetTableInfo all write m_id into their own requests. Nothing assigns m_id again after construction, so the proxy is useful only for as long as the DMS remembers that ID.

When the DMS no longer knows the ID, I expect the error reply to surface as an exception from ParseResponse, or from Request if the connection itself breaks. I still have to check in XmlWrapper that an error reply really throws. Dispose already treats both calls as things that can throw, and VerifyTable can only report a problem by throwing, because it returns true in every other case. The exception reaches the caller, and the next call sends the same dead ID again.

Everything needed to recover is already at hand in the constructor. The creation request carries only dmsName, so a second request with the same name should give an equivalent object. The constructor just does not keep dmsName, and the creation code is written inline where nothing else can use it. I therefore store the name in a field and move the creation exchange into a method that returns the ID. The constructor keeps its signature, which matters because DMSProxy.CreateSqlQueryCallback calls it with the name and itself. That factory also returns the concrete SqlQueryCallbackProxy, so a public property on the class is easy for callers to set.

I make recovery a property, RecreateOnFailure, which is false unless someone sets it. The proxy cannot tell a lost object from any other failure, since all it has is an exception of unknown type. Matching on message texts would tie it to details of the DMS that I cannot rely on. An explicit choice by the caller is more honest, and with the property left at false a failing call rethrows the same exception after a single attempt, as it does today.

The four callback methods repeat the same send and parse steps, so the retry belongs in one shared method, Exchange. It cannot take a finished request string, because the string contains the ID, and a retry with that string would send the dead ID again. Each method therefore passes a function that builds the request, and the function reads m_id at the moment it runs. The parsing step is passed as a second delegate, because the failure may only appear while the reply is being parsed.

The first request is built before the try block, which is the arrangement Dispose uses already. If MakeQuery or the writer callback throws because of a bad argument, a new DMS object would not help, so that exception should go straight to the caller. Only sending and parsing are grounds for recovery. The first failure is written through DBEnvironment before the retry, since otherwise a successful second attempt would hide it completely.

The order of operations during recovery matters. The new object is created first, and m_id changes only once that creation succeeds. If the DMS is unreachable, the creation exception propagates and the proxy still holds its old ID, so a later call can try again. After a successful creation the old object is deleted, because the failure may have had another cause and the old object may still exist. That deletion uses the same code as Dispose, where a failed exchange is logged and not rethrown, so it cannot spoil the retry.

There is one trap in that deletion. If the DMS numbers its objects from the start after a restart, the new ID can equal the old one, and deleting the old ID would destroy the object just created. The deletion is therefore skipped when the two IDs are equal. I do not know how the DMS assigns its IDs, but the comparison is cheap and covers that case.

Disposal needs care too. With recovery on, a call after Dispose would probably fail on the deleted ID, create a fresh object and leave it behind with no one to delete it. Dispose therefore sets RecreateOnFailure to false before it sends the delete request. A later call then simply fails, as it would without the option.

As an example, take a proxy created with the name "Main" whose creation reply holds the ID "17". The DMS restarts, and the caller asks for the description of the table "Orders". At present the request goes out with ID "17", the exception reaches the caller, and so does the exception from every later call. With the option on, the failure is logged and a second creation request with "Main" returns, say, "3". The proxy tries to delete "17", sends the GetTableInfo request again with ID "3", and returns the TableInfo from that reply.

The cost shows in VerifyTable. If the DMS reports a missing table "Nope" as an error, the call fails today after one exchange. With the option on, it goes through a failed request, a creation, a deletion and a second failed request, and the caller then gets the second exception. The result is still a failure, only slower, and it is limited to callers who opted in. The retry happens once, so there is no loop. I add no locking, so use of one proxy from several threads with recovery on would need a separate look.

Tests should use a fake DMS behind DMSProxy, if it can be substituted. They should pin down that a failure with the option off sends one request and rethrows. With it on, the repeated request must carry the new ID, and the old ID must be deleted unless it equals the new one. A second failure must reach the caller, a failed creation must leave the old ID in place, and a call after Dispose must never send a creation request.

@@ -2,6 +2,7 @@
  * Forwards each ISqlQueryCallback call to an object held by a DMS, by way of XML strings sent
  * through DMSProxy. The constructor asks the DMS to create that object and keeps the ID it
  * returns. Every later request carries this ID, and Dispose asks the DMS to delete the object.
+ * With RecreateOnFailure set, a failed call replaces the object and its ID and is repeated once.
  * Each call follows the same steps: build the request with XmlWrapper.MakeQuery and an EDMSCode,
  * send it with a synchronous Request, then pass the reply to XmlWrapper.ParseResponse, whose
  * callback writes the result into a local variable.
@@ -25,10 +26,20 @@
         /// </summary>
         private readonly DMSProxy m_dmsProxy;
         /// <summary>
-        /// Set only in the constructor, from the "ID" attribute of the creation reply; every later
-        /// request sends it back to identify the DMS-side object.
+        /// Taken from the "ID" attribute of the latest creation reply, in the constructor or during
+        /// recovery; every later request sends it back to identify the DMS-side object.
         /// </summary>
         private String m_id = null;
+        /// <summary>
+        /// Sent with every creation request; kept so that the DMS-side object can be recreated.
+        /// </summary>
+        private readonly String m_dmsName;
+
+        /// <summary>
+        /// Если true, то после неудачного вызова объект в DMS создается заново и вызов повторяется
+        /// один раз. По умолчанию false.
+        /// </summary>
+        public Boolean RecreateOnFailure { get; set; }
 
         /// <summary>
         /// Конструктор для внутреннего использования.
@@ -42,20 +53,65 @@
             Constraints.CheckNotNull(dmsProxy, "dmsProxy");
 
             this.m_dmsProxy = dmsProxy;
-
-            // Only dmsName is sent with the creation request, and it is not checked here.
+            this.m_dmsName = dmsName;
+            this.m_id = this.CreateRemoteObject();
+        }
+
+        /// <summary>
+        /// Asks the DMS to create the object and returns the ID from its reply.
+        /// </summary>
+        private String CreateRemoteObject()
+        {
+            String id = null;
+
+            // Only m_dmsName is sent with the creation request, and it is not checked here.
             string requestString = XmlWrapper.MakeQuery((int)EDMSCode.CreateSqlQueryCallbackProxy, (writer) =>
                 {
-                    writer.WriteAttributeString("DMSName", dmsName );
+                    writer.WriteAttributeString("DMSName", this.m_dmsName);
                 });
 
             String responseString;
             this.m_dmsProxy.Request(requestString, out responseString);
-            // The callback runs inside ParseResponse, so m_id is set once the constructor returns.
+            // The callback runs inside ParseResponse, so id is set before it is returned.
             XmlWrapper.ParseResponse(responseString, (xmlWrp) =>
             {
-                this.m_id = xmlWrp.ReadAttributeValue("ID");
+                id = xmlWrp.ReadAttributeValue("ID");
             });
+            return id;
+        }
+
+        /// <summary>
+        /// Sends one request and parses its reply; recovers once if RecreateOnFailure is set.
+        /// </summary>
+        private void Exchange(Func<String> makeRequest, Action<String> parseResponse)
+        {
+            // Built outside the try block: a new DMS-side object cannot cure a bad argument.
+            String requestString = makeRequest();
+            String responseString;
+            try
+            {
+                this.m_dmsProxy.Request(requestString, out responseString);
+                parseResponse(responseString);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                if (!this.RecreateOnFailure)
+                    throw;
+
+                DBEnvironment.Instance.WriteException(ex);
+            }
+
+            // If the creation throws, m_id still holds the old ID.
+            String oldId = this.m_id;
+            this.m_id = this.CreateRemoteObject();
+            // The old object may still exist; an equal ID would mean the new object itself.
+            if (oldId != this.m_id)
+                this.DeleteRemoteObject(oldId);
+
+            // The request carries the ID, so it has to be built again.
+            this.m_dmsProxy.Request(makeRequest(), out responseString);
+            parseResponse(responseString);
         }
 
         #region IDispose Members
@@ -65,11 +121,21 @@
         /// </summary>
         public void Dispose()
         {
+            // A later call must not create an object that nobody would delete.
+            this.RecreateOnFailure = false;
+            this.DeleteRemoteObject(this.m_id);
+        }
+
+        /// <summary>
+        /// Asks the DMS to delete the object with the given ID.
+        /// </summary>
+        private void DeleteRemoteObject(String id)
+        {
             // Built outside the try block, so an exception from MakeQuery still propagates out of
-            // Dispose.
+            // this method.
             String requestString = XmlWrapper.MakeQuery((int)EDMSCode.DeleteSqlQueryCallbackProxy, (writer) =>
                 {
-                    writer.WriteAttributeString("ID", this.m_id);
+                    writer.WriteAttributeString("ID", id);
                 });
 
             // Only sending the delete request and parsing its reply are guarded; any exception
@@ -101,7 +167,7 @@
             // Returned unchanged unless the parse callback assigns the "SqlQuery" attribute.
             String sqlQuery = String.Empty;
 
-            String requestString = XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryMake,
+            Func<String> makeRequest = () => XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryMake,
                 (writer) =>
                 {
                     writer.WriteAttributeString("ID", this.m_id);
@@ -109,9 +175,8 @@
                     DMSDictionary.WriteSqlQueryInfo(writer, sqlQueryInfo);
                 });
 
-            String responseString;
-            this.m_dmsProxy.Request(requestString, out responseString);
-            XmlWrapper.ParseResponse(responseString, (xmlWrp) => { sqlQuery = xmlWrp.ReadAttributeValue("SqlQuery"); });
+            this.Exchange(makeRequest, (responseString) =>
+                XmlWrapper.ParseResponse(responseString, (xmlWrp) => { sqlQuery = xmlWrp.ReadAttributeValue("SqlQuery"); }));
             return sqlQuery;
         }
         /// <summary>
@@ -124,16 +189,15 @@
             // Stays null unless the parse callback reads the list from the reply.
             List<String> namesList = null;
 
-            String requestString = XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryGetTablesNames,
+            Func<String> makeRequest = () => XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryGetTablesNames,
                 (writer) =>
                 {
                     writer.WriteAttributeString("ID", this.m_id);
                     writer.WriteAttributeString("ConnectionString", connectionString);
                 });
 
-            String responseString;
-            this.m_dmsProxy.Request(requestString, out responseString);
-            XmlWrapper.ParseResponse(responseString, (xmlWrp) => { namesList = XmlWrapper.ReadStringsList(xmlWrp); });
+            this.Exchange(makeRequest, (responseString) =>
+                XmlWrapper.ParseResponse(responseString, (xmlWrp) => { namesList = XmlWrapper.ReadStringsList(xmlWrp); }));
             return namesList;
         }
         /// <summary>
@@ -143,7 +207,7 @@
         /// <returns>true - таблица существует, иначе false.</returns>
         Boolean ISqlQueryCallback.VerifyTable(String connectionString, String tableName)
         {
-            String requestString = XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryVerifyTable,
+            Func<String> makeRequest = () => XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryVerifyTable,
                 (writer) =>
                 {
                     writer.WriteAttributeString("ID", this.m_id);
@@ -151,10 +215,9 @@
                     writer.WriteAttributeString("TableName", tableName);
                 });
 
-            String responseString;
-            this.m_dmsProxy.Request(requestString, out responseString);
             // The callback reads nothing, so the reply adds no information to the result.
-            XmlWrapper.ParseResponse(responseString, (xmlWrp) => { });
+            this.Exchange(makeRequest, (responseString) =>
+                XmlWrapper.ParseResponse(responseString, (xmlWrp) => { }));
             // True is returned whenever Request and ParseResponse complete without an exception;
             // the response is not read for the answer.
             return true;
@@ -169,7 +232,7 @@
             // Stays null unless the parse callback builds a value.
             TableInfo tableInfo = null;
 
-            String requestString = XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryGetTableInfo,
+            Func<String> makeRequest = () => XmlWrapper.MakeQuery((Int32)EDMSCode.CallbackSqlQueryGetTableInfo,
                 (writer) =>
                 {
                     writer.WriteAttributeString("ID", this.m_id);
@@ -177,10 +240,9 @@
                     writer.WriteAttributeString("TableName", tableName);
                 });
 
-            String responseString;
-            this.m_dmsProxy.Request(requestString, out responseString);
             // DMSDictionary.ReadTableInfo turns the reply into the TableInfo object.
-            XmlWrapper.ParseResponse(responseString, (xmlWrp) => { tableInfo = DMSDictionary.ReadTableInfo(xmlWrp); });
+            this.Exchange(makeRequest, (responseString) =>
+                XmlWrapper.ParseResponse(responseString, (xmlWrp) => { tableInfo = DMSDictionary.ReadTableInfo(xmlWrp); }));
             return tableInfo;
         }
 
